The race scene has no walls. Beyond the track limits there is only the 2000 m grass box, so a car that misses a bend runs on across open ground, and the damage and crash handling that every car prefab carries can only ever be set off by another car. I want an opt-in choice in the race options that builds barriers: outside the track all the way round and inside it where that is safe. The pit lane and the sub track must stay reachable and be walled off sensibly. Scenes built with today's options must come out exactly as they do now.

Today Build lays out the racing line, the two limit containers, a surface collider per waypoint, the pit lane inside the main straight, an optional sub track, and one large grass box a little below the track. Nothing stands up from the ground. A car that leaves the track at any speed ends up on grass with nothing to stop it. The car prefab does carry an IRDSCarDamage, a crash clip and a hard-crash clip, but the only solid things in the scene are the cars themselves. So off-track behaviour and wall contact cannot be exercised in a scene this file builds.

I want the barriers to be an option that is off by default. The default scene is what every existing caller builds: the driving, pit, place-cars, skidmarks and track checks all call RaceScene.Build with their own options. Some of them assert that a car stays within HalfWidth or follow an obstacle's path, and I do not want to shift any of that. So Options gains a bool called barriers, set to false. With it false, the only effects on Build are that two new statics get assigned and the pit surface reads its half width from a named constant that has the same value of 4.

The geometry comes from the existing constants. The walls stand BarrierOffset (4 m) beyond the 6 m half width, so they sit 10 m from the line. They are BarrierHeight (1 m) tall and BarrierThickness (0.5 m) thick, and they use their own PhysicMaterial with low friction so that a car slides along them rather than sticking. The road cameras sit at HalfWidth + 10 = 16 m outside the line and 4 m up, so they stay beyond the outer wall and above it. The checkpoint triggers are 2 * HalfWidth + 2 = 14 m wide, which fits inside the walls.

Each wall is a box between two points. A new Wall helper builds it the way Surface builds a piece of track: it places a Point at the midpoint facing from one end to the other, and it makes the box a little longer than the gap so that the pieces overlap and close up in the bends. Like the car body, it gets a MeshFilter from BoxMesh so that the walls are visible and not just colliders. I keep the offset points consistent with the limit points. At each waypoint I use that waypoint's own right vector, just as the limit loop does with waypoint.transform.right.

The outside wall runs all the way round. The inside is harder, because two things cross it. The first is the pit lane, on the left of the main straight. Its waypoints run from 8 m to 228 m along a straight of about 246 m: with a = asin(45/250), the length is sqrt(250² − 45²). So the inside wall has to go for the whole straight. The line has 20 + 24 + 20 + 12 = 76 waypoints, and the straight's waypoints are points 0 to 19. After the StartOffset rotation they become line indices 0 to 14 and 71 to 75. A segment i is therefore on the main straight when i < StraightSegments − StartOffset, which is 15, or when i ≥ line.Count − StartOffset, which is 71. Segment 14 still ends at the straight's end, and segment 70 runs from the last tight-bend point to the straight's start, so that one keeps its inside wall.

In place of the missing inside wall, the pit lane gets a wall on its far side. It follows the pit points at pit[i,1] + PitHalfWidth + BarrierOffset, which gives 11 m at the ends, 18 m at the 10 m points and 22 m along the boxes. It also gets two closing pieces, one from straightStart − right·10 and one to the straight's end − right·10. Those are exactly the points where the inside walls of the tight bend and the wide bend stop, so the enclosure has no gaps. The straight's end is computed from straightLength, the value CentreLine already returns and Build has not used until now.

The second piece is a pit wall between the lane and the track. It may only stand where the lane runs at its full PitOffset. At the 28 m point the lane centre is 10 m inside, so the lane covers 6 to 14 m and touches the track edge; a wall there would cut across the lane's entry. I take the first and last pit points whose offset equals PitOffset, which are 48 m and 188 m. The wall goes halfway between the track edge and the lane's near edge: (6 + 14 − 4) / 2 = 8 m. At 48 m the lane spans 10 to 18 m, so it is clear of the wall. I find these ends from the pit table rather than hard-coding 48 and 188, so that a change to the table moves the wall with it. The comparison with PitOffset is exact because both come from the same constant.

That means the pit table has to be in scope where the walls are built. So the walls go straight after the pit loop, inside Build, before the sub track. That spot is also where the sub track is handed the wall container.

The sub track is the other thing that crosses the inside. It leaves the line where the wide bend begins, at line index 15, and rejoins at end = 39. From there it follows the line for SubTrackJoin waypoints. When the option is on, the main inside wall skips segments 15 to 38. A wall there would sit across the sub track. The sub track then gets its own inside wall. It is built from the sub racing line's children, after they exist, for every segment with i + SubTrackJoin + 1 < line.Count. The sub line has 6 + 14 + 6 + 5 = 31 points, so that covers segments 0 to 25, and the last one ends on mainLine[end]. That is where the main inside wall picks up again at segment 39, with the same forward direction. At the start, the sub track's first tangent is (sin a, cos a), which is the straight's direction, so its first wall piece continues the pit lane's closing piece.

I deliberately leave the ground between the sub track and the wide bend open. A wall on the sub track's right would have to cross the main track where the two ways part and meet again. Walling only one side of that island is the honest compromise. To make this work I pass SubTrack a Transform that is null when there are no barriers. A separate flag would be a second way of saying the same thing.

Barriers is a public static GameObject, like Manager and the rest, so that tests can find the colliders. Build sets it to null at the start so that a build without walls does not keep the previous build's container. I also fix the class comment and the SubTrack comment so that they mention the walls.

As an example, take the default Options. Today they give 76 surfaces, 11 pit surfaces, no wall objects, and a straightLength that goes unused. They still give exactly that. With barriers set and subTrack off, Build adds 76 outside walls, 76 − 20 = 56 inside walls, 13 pit-lane wall pieces and one pit wall from 48 to 188 m. With subTrack on as well, 24 of the inside walls give way to 26 pieces along the sub track.

A test should check three things with barriers on. First, that no wall collider overlaps a pit waypoint or a sub track waypoint within the lane's or the track's half width. Second, that the grid spots, which are at ±2.5 m on the straight, lie between the walls. Third, that a car dropped beyond the 10 m line in a bend comes to rest against a wall rather than on the grass.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // What a Unity user holds for a race, built in edit mode as the editor holds it: the race scene (the IRDSManager
-// object with its racing line, track limits, pit lane, grid, statistics and camera; the ground; the menu's
+// object with its racing line, track limits, pit lane, grid, statistics and camera; the ground and, if asked, walls beyond the limits; the menu's
 // IRDSLevelLoadVariables) and the project's Resources (car prefabs, effects). Then the track data are processed as
 // the editor does when the IRDSManager object is selected. The race itself runs through src/ once Host.Play() is called.
 public static class RaceScene
@@ -19,6 +19,7 @@
         public int gridSpots = 4;//at most 6: the pit lane has 6 boxes
         public int checkPoints = -1;//-1: three in CheckPoints and SpeedTrap races, none otherwise
         public bool subTrack;//a sub track (IRDSManager.mainManager): a shorter way through the wide bend, tight where it leaves and rejoins the line
+        public bool barriers;//walls BarrierOffset metres beyond the track limits, a pit wall between the main straight and the pit lane, open where the pit lane and the sub track leave and rejoin the line
     }
 
     // The key pieces of the scene last built.
@@ -29,7 +30,8 @@
     public static IRDSCarCamera Camera;
     public static IRDSLevelLoadVariables LevelLoad;
     public static IRDSSkidmarks Skidmarks;
-    public static PhysicMaterial TrackMaterial, GrassMaterial;
+    public static PhysicMaterial TrackMaterial, GrassMaterial, BarrierMaterial;
+    public static GameObject Barriers;//the walls of the scene last built, null without them
 
     // The circuit: a tight and a wide bend, their centres CentreDistance apart, joined by two straights; driven
     // anticlockwise seen from above (left turns), the main straight first. Waypoint 0 is StartOffset waypoints into it.
@@ -38,6 +40,7 @@
     public const int FirstPitBox = 3, LastPitBox = 8;
     public const float SubTrackTightRadius = 30, SubTrackRadius = 80;
     public const int SubTrackJoin = 4;
+    public const float BarrierOffset = 4, BarrierHeight = 1, BarrierThickness = 0.5f, PitHalfWidth = 4;
     public static readonly string[] DriverNames = { "Ana Lopez", "Ben Okafor", "Chen Wei", "Dora Novak", "Emil Berg", "Farah Haddad", "Goro Sato" };
 
     public static GameObject Build() { return Build(new Options()); }
@@ -48,6 +51,8 @@
         Host.Reset();
         TrackMaterial = new PhysicMaterial { name = "Track", dynamicFriction = 1 };
         GrassMaterial = new PhysicMaterial { name = "Grass", dynamicFriction = 0.6f };
+        BarrierMaterial = new PhysicMaterial { name = "Barrier", dynamicFriction = 0.3f };//a car slides along a wall
+        Barriers = null;
 
         //the project: car prefabs and effects
         List<string> carPaths = new List<string>();
@@ -99,12 +104,50 @@
             Vector3 nextPit = i + 1 < pit.GetLength(0) ? straightStart + straightDir * pit[i + 1, 0] - right * pit[i + 1, 1] : p + straightDir;
             Point("Pit" + i.ToString("00"), pitLine.transform, p, nextPit - p);
             if (i > 0)
-                Surface("PitSurface" + i.ToString("00"), track.transform, last, p, 4);
+                Surface("PitSurface" + i.ToString("00"), track.transform, last, p, PitHalfWidth);
             last = p;
         }
 
+        //the walls beyond the track limits: outside all round, inside but for the main straight, which has the pit lane
+        //beside it, and the wide bend when the sub track cuts through inside it
+        if (options.barriers)
+        {
+            Barriers = new GameObject("Barriers");
+            Transform walls = Barriers.transform;
+            int wideStart = StraightSegments - StartOffset, wideEnd = wideStart + WideSegments;
+            for (int i = 0; i < line.Count; i++)
+            {
+                Transform from = racingLine.transform.GetChild(i), to = racingLine.transform.GetChild((i + 1) % line.Count);
+                Wall("WallR" + i.ToString("00"), walls, from.position + from.right * (HalfWidth + BarrierOffset), to.position + to.right * (HalfWidth + BarrierOffset));
+                bool mainStraight = i < wideStart || i >= line.Count - StartOffset;
+                bool subTrackBend = options.subTrack && i >= wideStart && i < wideEnd;
+                if (!mainStraight && !subTrackBend)
+                    Wall("WallL" + i.ToString("00"), walls, from.position - from.right * (HalfWidth + BarrierOffset), to.position - to.right * (HalfWidth + BarrierOffset));
+            }
+
+            //beside the main straight: a wall outside the pit lane, closing on the inside walls where the straight begins
+            //and ends, and the pit wall between the lane and the track where the lane runs at its full offset
+            Vector3 previous = straightStart - right * (HalfWidth + BarrierOffset);
+            float pitWallStart = -1, pitWallEnd = -1;
+            for (int i = 0; i < pit.GetLength(0); i++)
+            {
+                Vector3 p = straightStart + straightDir * pit[i, 0] - right * (pit[i, 1] + PitHalfWidth + BarrierOffset);
+                Wall("PitLaneWall" + i.ToString("00"), walls, previous, p);
+                previous = p;
+                if (pit[i, 1] == PitOffset)
+                {
+                    if (pitWallStart < 0)
+                        pitWallStart = pit[i, 0];
+                    pitWallEnd = pit[i, 0];
+                }
+            }
+            Wall("PitLaneWall" + pit.GetLength(0).ToString("00"), walls, previous, straightStart + straightDir * straightLength - right * (HalfWidth + BarrierOffset));
+            float pitWallOffset = (HalfWidth + PitOffset - PitHalfWidth) / 2;//halfway between the track's edge and the lane's
+            Wall("PitWall", walls, straightStart + straightDir * pitWallStart - right * pitWallOffset, straightStart + straightDir * pitWallEnd - right * pitWallOffset);
+        }
+
         if (options.subTrack)
-            SubTrack(r, track.transform, line);
+            SubTrack(r, track.transform, line, Barriers != null ? Barriers.transform : null);
 
         //the grid behind waypoint 0, staggered, facing along the line
         GameObject grid = Child("Grid", r);
@@ -261,8 +304,9 @@
     // bend of SubTrackTightRadius inside the wide bend, a gentler one of SubTrackRadius round it and another of
     // SubTrackTightRadius back onto the line where the bend ends, each running into the next without a kink; then it
     // follows the line for SubTrackJoin waypoints, so that a car is back on the line when Nav takes it back to the line
-    // (a look-ahead before the sub track's end).
-    static void SubTrack(Transform root, Transform track, List<Vector3> mainLine)
+    // (a look-ahead before the sub track's end). With walls, it has its own inside wall up to where it rejoins the line;
+    // the ground between it and the wide bend stays open, as a wall there would cross the line where the two ways meet.
+    static void SubTrack(Transform root, Transform track, List<Vector3> mainLine, Transform walls)
     {
         //the wide bend turns from -a to PI + a round its centre; the tight bends' circles touch its circle inside where it
         //begins and ends, and the middle bend's circle, centred on the line between the wide and the tight bend's centres, touches theirs round them
@@ -294,6 +338,12 @@
             if (i + 1 < line.Count)
                 Surface("SubSurface" + i.ToString("00"), track, line[i], next, HalfWidth + 0.5f);
         }
+        if (walls != null)
+            for (int i = 0; i + SubTrackJoin + 1 < line.Count; i++)
+            {
+                Transform from = data.racingLine.transform.GetChild(i), to = data.racingLine.transform.GetChild(i + 1);
+                Wall("SubWallL" + i.ToString("00"), walls, from.position - from.right * (HalfWidth + BarrierOffset), to.position - to.right * (HalfWidth + BarrierOffset));
+            }
         Manager.mainManager.Add(data);
     }
 
@@ -339,6 +389,17 @@
         box.center = new Vector3(0, -0.5f, 0);
         box.size = new Vector3(2 * halfWidth, 1, (to - from).magnitude + 3);
         box.sharedMaterial = TrackMaterial;
+    }
+
+    // A wall from one point to the next, standing on the ground (a little longer, so that the pieces close up in the bends).
+    static void Wall(string name, Transform parent, Vector3 from, Vector3 to)
+    {
+        GameObject g = Point(name, parent, (from + to) / 2, to - from);
+        BoxCollider box = g.AddComponent<BoxCollider>();
+        box.center = new Vector3(0, BarrierHeight / 2, 0);
+        box.size = new Vector3(BarrierThickness, BarrierHeight, (to - from).magnitude + BarrierThickness);
+        box.sharedMaterial = BarrierMaterial;
+        g.AddComponent<MeshFilter>().mesh = BoxMesh(name, box.center, box.size);
     }
 
     static GUIText Text(string name, Transform parent, string text)
